While a card payment runs, the pay handler passes on only the terminal's own status changes. These are forwarded exactly as received, with no transaction id added. A listener hears nothing when the fiscalization check passes, the amount is looked up, a terminal is found or the processor finishes. A screen following the payment cannot show how far it got or tie a status to a transaction.

Let listeners on the pay handler follow each of these steps, and every terminal status, together with the transaction id. A faulty progress listener must never affect the payment. Existing terminal status notifications, responses and errors stay as they are.

Handle works through a fixed sequence. It runs the fiscalization check, asks the payment service for the amount, obtains a terminal, and then hands a fresh CardPaymentDtoEx to ProcessCardPayment. The only thing it says to the outside during all of this is TerminalStatusChanged, and that event is wired up only once a terminal exists. The fiscalization check and the amount lookup pass in silence, and so does the moment the processor returns.

The second half of the gap is attribution. TransactionTerminalStatusChanged re-raises the event with the original sender and the original arguments, so this class adds nothing about the payment it belongs to. Handle knows the transaction id the whole time, but a listener has to remember separately which payment it thinks is running. I want that link made here, where the id is at hand.

The obvious shortcut is to enrich TerminalStatusChanged itself, by changing its sender or its arguments. I reject that because existing subscribers probably rely on receiving the terminal as sender, and the fiscalization and amount steps are not terminal statuses at all. Pushing them through the same event would give current subscribers notifications they never asked for. A separate event on the handler leaves the old one untouched and lets interested listeners opt in.

The new event, PayProgressChanged, carries three things: the transaction id, the step reached, and the terminal's own status arguments when the step is a terminal status. I phrase the steps as milestones already passed, not as work about to begin. If Handle throws, the last milestone received then tells the listener where the payment stopped, and the exception still goes to the caller as it does now. That saves me a separate failure step, which would only repeat what the exception says.

For the id on terminal statuses I could store the current transaction in a field and read it from TransactionTerminalStatusChanged. That makes the handler remember state between calls, and if one instance ever served two payments that overlap, the id could be the wrong one. A local function inside Handle captures the id of its own call instead. The same function is subscribed and unsubscribed within that call, so the removal in finally matches the subscription, just as it does for the existing handler.

I subscribe the progress function after TransactionTerminalStatusChanged, so existing listeners normally hear a terminal status first, and the progress report with the id follows. If an existing TerminalStatusChanged subscriber throws, that exception travels exactly as it does today, because I do not wrap that path. Both subscriptions are removed in the same finally, which means the header comment has to speak of subscriptions in the plural and mention the new event.

The riskiest point is the last milestone. Once ProcessCardPayment has returned, the card may already be charged, and an exception from a progress listener at that moment would replace the response with an error. The caller could then try to charge again. So the method that raises progress catches whatever a listener throws and writes it to the existing Logger. The same protection applies to the earlier steps, so a broken display cannot stop a payment before it reaches the terminal. One consequence is that a listener that throws also hides that single report from listeners subscribed after it. I accept that, since progress is informational.

Take a payment with TransactionId "T1" where everything goes well and the terminal raises two statuses. Under the present lines a listener gets two TerminalStatusChanged calls and no other sign of progress. Under the new lines those two calls still arrive, and PayProgressChanged fires six times with "T1": FiscalizationChecked, AmountLookedUp, TerminalFound, TerminalStatusReceived twice with the terminal's arguments attached, and Processed. Handle returns the same response object that ProcessCardPayment gave it.

Now take "T2" with no terminal connected. Today the listener hears nothing and the caller gets the DeviceException with DeviceNotAvailable. With the change the caller gets the same exception, while the listener has seen FiscalizationChecked and AmountLookedUp and no TerminalFound. If the fiscalization check itself throws, there is no progress report at all, which correctly says that not even the first step was passed. I read the id from input only after that check, so the check still comes before any use of input.

Processed needs a careful meaning. It says that the processor returned without throwing, and I do not read the response to decide whether the card was accepted. The outcome belongs to the CardPaymentResponse, so a listener should not show success on the strength of this step alone. I put that in the comment on the enum member. I also leave the amount out of the report: the need is to know how far which transaction has come, and that takes only the id and the step.

The event lives on PayHandler itself. IPayHandler does not gain it here, so code that holds only the interface has to reach the concrete handler to subscribe, and adding the event to the interface is probably a natural follow-up. Leaving the interface alone means any other implementation of it, such as a test double, keeps compiling. The constructor and the signature of Handle do not change, so dependency injection and existing calls are unaffected.

Tests should pin down the order of the steps and the id for a successful payment, including that a terminal status carries the terminal's own arguments and the other steps carry none. A second test should have the factory return null and expect exactly two reports followed by the existing exception. A third should attach a progress listener that always throws and assert that the response still comes back. A last one should raise a terminal status after Handle has ended, both normally and through an exception, and expect neither event to fire.

@@ -3,8 +3,9 @@
  * transaction amount from the payment service, and confirms that a terminal exists. It then builds
  * a single-id ProcessCardPaymentRequest for ICardPaymentProcessor, which runs the terminal payment
  * and notifies the payment service. Terminal status changes during the payment are re-raised
- * through this handler's TerminalStatusChanged event. The subscription is removed in finally,
- * whether the payment returns or throws.
+ * through this handler's TerminalStatusChanged event. PayProgressChanged reports each step that
+ * Handle gets through, and each terminal status, together with the transaction id. The terminal
+ * subscriptions are removed in finally, whether the payment returns or throws.
  */
 using System;
 using DeviceIntegrator.Devices.Errors;
@@ -31,6 +32,11 @@
 
         public event EventHandler<TerminalStatusEventArgs> TerminalStatusChanged;
 
+        /// <summary>
+        /// Raised after each step of a payment and for each terminal status during it.
+        /// </summary>
+        public event EventHandler<PayProgressEventArgs> PayProgressChanged;
+
         public PayHandler(
             ITerminalPaymentService paymentService, 
             ITransactionTerminalFactory transactionTerminalFactory, 
@@ -49,9 +55,13 @@
             // payment before the terminal is touched.
             _fiscalizationControlCheckStatusHandler.Handle();
 
+            var transactionId = input.TransactionId;
+            ReportProgress(transactionId, PayStage.FiscalizationChecked);
+
             // The amount comes from the payment service, so any Amount already set on input is not
             // used.
-            var paymentAmount = _paymentService.GetTransactionAmount(input.TransactionId);
+            var paymentAmount = _paymentService.GetTransactionAmount(transactionId);
+            ReportProgress(transactionId, PayStage.AmountLookedUp);
 
             var terminal = _transactionTerminalFactory.CreateTerminal();
             if (terminal == null)
@@ -60,13 +70,21 @@
                 throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.TransactionTerminal, ErrorCodeEnum.DeviceNotAvailable));
             }
 
+            ReportProgress(transactionId, PayStage.TerminalFound);
+
+            // Local to this call, so each status is reported with the id of the payment it
+            // arrived in.
+            void ReportTerminalStatus(object sender, TerminalStatusEventArgs e) =>
+                ReportProgress(transactionId, PayStage.TerminalStatusReceived, e);
+
             // Handling terminal's statuses on card payment as well.
             terminal.TerminalStatusChanged += TransactionTerminalStatusChanged;
+            terminal.TerminalStatusChanged += ReportTerminalStatus;
             try
             {
                 // A fresh CardPaymentDtoEx carries the looked-up amount along with the caller's
                 // id, description, user number and tokenization flag.
-                return ProcessCardPayment(
+                var response = ProcessCardPayment(
                     new CardPaymentDtoEx
                     {
                         Amount = paymentAmount,
@@ -75,9 +93,13 @@
                         UserNumber = input.UserNumber,
                         ShouldTokenize = input.ShouldTokenize
                     });
+
+                ReportProgress(transactionId, PayStage.Processed);
+                return response;
             }
             finally
             {
+                terminal.TerminalStatusChanged -= ReportTerminalStatus;
                 terminal.TerminalStatusChanged -= TransactionTerminalStatusChanged;
             }
         }
@@ -90,6 +112,23 @@
         {
             TerminalStatusChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Raises PayProgressChanged. An exception from a listener is only logged: the card may
+        /// already be charged, and the caller must still get the response.
+        /// </summary>
+        private void ReportProgress(string transactionId, PayStage stage, TerminalStatusEventArgs terminalStatus = null)
+        {
+            try
+            {
+                PayProgressChanged?.Invoke(this, new PayProgressEventArgs(transactionId, stage, terminalStatus));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Payment progress listener failed: " + ex);
+            }
+        }
+
         private CardPaymentResponse ProcessCardPayment(CardPaymentDtoEx cardPaymentDto)
         {
             // Wraps the single id in a list so the shared processor notifies exactly this one
@@ -104,4 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Steps of one card payment that PayHandler reports once they are passed.
+    /// </summary>
+    public enum PayStage
+    {
+        FiscalizationChecked,
+        AmountLookedUp,
+        TerminalFound,
+        TerminalStatusReceived,
+
+        // The processor returned without throwing. This alone does not mean the card was accepted.
+        Processed
+    }
+
+    public sealed class PayProgressEventArgs : EventArgs
+    {
+        public PayProgressEventArgs(string transactionId, PayStage stage, TerminalStatusEventArgs terminalStatus)
+        {
+            TransactionId = transactionId;
+            Stage = stage;
+            TerminalStatus = terminalStatus;
+        }
+
+        public string TransactionId { get; }
+
+        public PayStage Stage { get; }
+
+        /// <summary>
+        /// The terminal's own arguments for TerminalStatusReceived, null for every other stage.
+        /// </summary>
+        public TerminalStatusEventArgs TerminalStatus { get; }
+    }
+
 }
